MonthlyStockValueDataItem spends most of its length on plumbing. Every stored value has a private field and an accessor body that only passes it through, and the month name comes from a handwritten twelve-way list of English names. This hides the one rule that matters, namely that an out-of-range month reads as December.

Please simplify the class so that rule and the property attributes stand out. The public members, their read/write access, the starting values and the exact English month text must stay as they are for every possible month number, regardless of the user's language.

The class is a small row object with four stored values: the owning link, the stored id, the month number and the stock value. Each has a private field at the top and a property further down whose accessors do nothing except read or write that field. There is no check, no notification and no conversion in any of them, so the reader has to visit two places per value to learn that nothing happens.

The other bulk is ConverMonth, a switch with one case for each number from 1 to 11 and a default that returns "December". The default does two jobs at once: it is the normal answer for 12 and the fallback for every value that is not a month. The comment above it has to spell that out, because the code alone looks like an ordinary table whose last entry happens to be written as default. Its parameter is also called fStockMonth, the same name as the field, so inside the method the field is silently shadowed.

For the three writable values I want automatic properties. PersistentId, StockMonth and StockValue keep public get and set, their types and the attributes directly above them, so the view model built from those attributes has the same input. An automatic property starts at the default of its type just as the private field does, so a fresh row still has id 0, month 0 and value 0. One existing test expects a value of 0m for March, and that kind of expectation is unaffected.

StockAccountLink is different, because it has no setter today and is assigned only in the constructor. A getter-only automatic property expresses exactly that, and is slightly stricter than the present field, which is not marked readonly and could be reassigned by any method of the class. The property has the same name as its type, but the constructor assignment is still unambiguous: the left side binds to the property and the lowercase parameter is on the right. The Win editor already uses the null-conditional operator, so the language level there is at least C# 6, which is what getter-only properties need. I assume this project builds with the same level, and a compile confirms it.

For the month names I considered a private string array indexed by month minus one. It would be shorter than the switch, but it still repeats twelve names that the standard library already holds, and it adds an offset to get right. DateTimeFormatInfo.InvariantInfo.GetMonthName returns the full English names from "January" to "December", which are the same texts the switch returns. The only cost is an import of System.Globalization.

The choice of the invariant instance matters. CurrentInfo would look just as natural, but it would turn the column into the user's language, and that is a visible change nobody is asking for. The Win editor also reads StockMonthName into a string of its own, so a text that varies with the machine could leak further than the grid. Localising the names may be a reasonable wish, but it is a separate decision.

The library call does not share the fallback, so that has to be explicit. GetMonthName accepts 1 to 13, where 13 exists for calendars with an extra month and gives an empty string in the invariant data, and it throws for anything else. The getter therefore first copies StockMonth into an int and sets it to 12 when it is below 1 or above 12. Now the odd rule is a visible condition of its own instead of a side effect of default, and the comment moves to StockMonthName, where a reader of the property actually meets it.

Two inputs show that the results agree. With StockMonth at 3, the switch takes case 3 and returns "March"; in the new getter 3 passes the range check and GetMonthName(3) returns "March". With StockMonth at 0, which is what a row has before anyone sets it, the switch falls to default and returns "December"; the new getter replaces 0 with 12 and also returns "December". The value 13 is the trap: without the upper bound it would come back empty, and with it the answer remains "December".

With the conversion down to a few statements and only one caller, I see no reason to keep ConverMonth as a separate method, so its logic can live in the StockMonthName getter. It is private, as are the four fields, so no ordinary caller can depend on them. Something that reaches them by reflection would break, but that is improbable for a plain row object like this.

A test should pin the month text across the whole range: each of 1 to 12 against its English name, then 0, 13 and 255 against "December". Running the same check under a non-English current culture would guard against someone later swapping in the culture-dependent instance. A short check that the constructor argument comes back from StockAccountLink, and that the three writable properties return what was set, covers the rest.

@@ -3,6 +3,7 @@
  * a readable month name and an editable value. PersistentId carries the id of a stored row and is
  * not editable. StockValue uses a named custom editor and posts each change immediately.
  */
+using System.Globalization;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 using DevExpress.ExpressApp.Model;
@@ -18,39 +19,13 @@
     [SysaVelModule(ModuleValue.BackOffice)]
     public class MonthlyStockValueDataItem
     {
-        private StockAccountLink stockAccountLink;
-        private int fPersistentId;
-        private byte fStockMonth;
-        private decimal fStockValue;
-
         public MonthlyStockValueDataItem(StockAccountLink stockAccountLink)
         {
-            this.stockAccountLink = stockAccountLink;
+            StockAccountLink = stockAccountLink;
         }
-        /// <summary>
-        /// Maps 1–11 to month names. Every other value, including 0 or anything above 12, falls to
-        /// the default and reads as December.
-        /// </summary>
-        private string ConverMonth(byte fStockMonth)
-        {
-            switch (fStockMonth)
-            {
-                case 1: return "January";
-                case 2: return "February";
-                case 3: return "March";
-                case 4: return "April";
-                case 5: return "May";
-                case 6: return "June";
-                case 7: return "July";
-                case 8: return "August";
-                case 9: return "September";
-                case 10: return "October";
-                case 11: return "November";
-                default: return "December";
-            }
-        }
+
         [System.ComponentModel.Browsable(false)]
-        public StockAccountLink StockAccountLink { get { return stockAccountLink; } }
+        public StockAccountLink StockAccountLink { get; }
 
         /// <summary>
         /// Not editable and hidden, so it only carries the id of a stored row alongside the
@@ -58,11 +33,7 @@
         /// </summary>
         [DevExpress.ExpressApp.Model.ModelDefault("AllowEdit", "false")]
         [System.ComponentModel.Browsable(false)]
-        public int PersistentId
-        {
-            get { return fPersistentId; }
-            set { fPersistentId = value; }
-        }
+        public int PersistentId { get; set; }
 
         /// <summary>
         /// The raw month number is hidden in both views; users see StockMonthName instead.
@@ -70,14 +41,23 @@
         [DevExpress.ExpressApp.Model.ModelDefault("AllowEdit", "false")]
         [VisibleInDetailView(false)]
         [VisibleInListView(false)]
-        public byte StockMonth
+        public byte StockMonth { get; set; }
+
+        /// <summary>
+        /// English month name, whatever the user's culture. Every value outside 1–12, including 0,
+        /// reads as December.
+        /// </summary>
+        [XafDisplayName("Month")]
+        public string StockMonthName
         {
-            get { return fStockMonth; }
-            set { fStockMonth = value; }
+            get
+            {
+                int month = StockMonth;
+                if (month < 1 || month > 12)
+                    month = 12;
+                return DateTimeFormatInfo.InvariantInfo.GetMonthName(month);
+            }
         }
-
-        [XafDisplayName("Month")]
-        public string StockMonthName { get { return ConverMonth(StockMonth); } }
 
         /// <summary>
         /// ImmediatePostData sends each edit as soon as it is made instead of waiting for the
@@ -85,11 +65,7 @@
         /// </summary>
         [ImmediatePostData]
         [EditorAlias("MonthlyStockValuePropertyEditor")]
-        public decimal StockValue
-        {
-            get { return fStockValue; }
-            set { fStockValue = value; }
-        }
+        public decimal StockValue { get; set; }
 
 
 
